Several menu tests check too many things at once, so an early failure hides everything after it. One covers the store's bundles, crates and gold tab; another covers the language switch, the options tabs and the credits. Each of these should fail on its own.

Some checks are also thin. Cover that every unfinished achievement refuses a claim and that none is offered without progress. Cover that a conversion grants nothing before its timer completes, that speeding it up costs gold, that VIP benefits close again, that all menu titles return to English, and that the music button works once the credits close.

The store test opens the store once and then walks through its tabs in a single body: bundle labels first, then the crate tab behind btnSubMenus[1], then the tab behind btnSubMenus[3]. An xunit fact stops at its first failed assertion, so a wrong bundle title keeps the crate and gold checks from running at all. The method name, which strings three claims together, shows the same strain.

The options test has the same shape. It switches to German and back, then checks that the tilt button is dead on the general tab, then opens and closes the credits. If the top bar fails to read "Karte", nothing is learned about the credits, though the two have no connection beyond sharing a screen.

The remedy is one fact per behaviour, each opening its own menu through Open. That costs an extra garage start per fact, which I accept, because a failing name then says what broke. The alternative is to keep the long bodies and collect failures, but that needs machinery the class does not have, and later steps would still inherit whatever state earlier steps left behind.

Splitting the store test means the tile label reader can no longer be a local function of one body. It becomes a static helper of the class with the same expression, so it still gives null where the tile has no child by that name. The bundle fact keeps its expected values of "Starter Bundle", "-", "1", "40,000" and "400", and the crate fact keeps "Small Box" and "30".

The crate fact gains one check, that no listed tile has a type starting with "bundle_". Today only the first item is inspected after the tab changes, so a list that puts the crates in front and leaves the old bundles behind them passes. With the new check, a list of one crate followed by one leftover bundle fails. I leave the checks on the gold tab itself as they stand; that fact only gets its own opening and name.

The forge test mixes the question of which tab shows the packs with the life of a conversion. I separate them and move the shared setup into a helper: the mission level past FORGE_TUTORIAL_LEVEL, exactly the bronze needed for one conversion, and 500 gold. The tab fact keeps the empty check on the token tab and adds that the forge tab does offer convert_token_vehicle_bronze. Without that second half, an inventory that never shows packs anywhere satisfies the emptiness check.

I do not split the conversion further into a start fact and a finish fact. A start fact would end with a timer still running, and whether the reset in the constructor clears a busy forge slot is something I would have to check first. Keeping start and finish together means the slot is emptied before the test ends, as it is now.

Inside that conversion there are two gaps. The silver count is read only at the end, where it must be 1, so granting the token on start rather than on completion goes unnoticed. Reading 0 before the speed-up closes that. The setup also hands out 500 gold, yet nothing verifies that btnSpeedUpGold takes any. If the speed-up becomes free, the present assertions all hold; comparing with the gold held just before the tap makes 500 against 500 a failure and anything lower a pass.

I assert only that gold drops and not by how much. The price probably depends on the time left on the timer, and pinning a figure would tie this test to balance data it has no interest in. The same thinking already applies to the achievement claim, which only asks that gold goes up.

The VIP test checks that the benefits are active after tapping the first level's button, but never that they were inactive before. If the panel is open from the beginning, it passes with a dead button. Asserting the closed state first gives the tap something to prove, and tapping btnCloseBenefits afterwards covers the other direction, since today that button is only checked for being present. I pass its transform to Tap, the way the test already does for the level button.

The achievement test taps the claim of just one unfinished row, the first it finds. If the second unfinished row paid out 10 gold, the present test would not see it. Tapping every row other than the completed one, with the gold compared after each tap, does see it. Assert.All accepts an empty collection while First throws on one, so I also require at least one other row; otherwise the rewrite would quietly weaken the test.

A second achievement fact opens the screen without any progress and expects no active claim button. With 350 kills of one kind the existing check demands exactly one claimable row, so zero is the natural counterpart, and it shows that the row appears because of the progress. It relies on the reset clearing achievement progress, which the existing Assert.Single probably relies on already. Rows must be non-empty there too, or a blank screen would pass.

For the languages, only menuTitles[0] is compared. If the second title stayed German after the return to English, "Map" in the first position would still satisfy the test. I take all the titles before the switch and compare the whole sequence after the return. This depends on the game starting in English, which the "Starter Bundle" label in the store test already assumes. The existing "Karte" and "Map" checks stay, since they pin real words where the sequence only pins a round trip. The switch to German and back stays in one fact so that no test ends in a foreign language.

In the credits fact, the music tap under the open credits must change nothing, but a button that never works would pass that as well. After the credits close, the same button should turn the music off and then on again, which gives the earlier non-reaction its meaning and leaves the setting as it was found. I expect a plain toggle from the way User.IsMusicEnabled is used here; that is the one new expectation I would watch on the first run. The comment about which buttons take taps is divided between the two facts it now describes.

@@ -28,6 +28,12 @@
 		return GUI_2D.Instance.Get<T>();
 	}
 
+	// The text of a tile's named label, or null where the tile has none by that name.
+	static string Label(Component tile, string name) => tile.transform.FindChild(name)?.GetComponent<TextMesh>().text;
+
+	// The titles of the top bar's menus, in their order.
+	static string[] MenuTitles() => GUI_2D.Instance.guiTopBar.menuTitles.Select(t => t.text).ToArray();
+
 	static void Tap(Component c)
 	{
 		Host.Tap(c.gameObject);
@@ -35,21 +41,32 @@
 	}
 
 	[Fact]
-	public void StoreTabsListTheirTilesAPaidPackGrantsNothingAndAVideoPaysOnce()
+	public void TheStoreOpensOnItsBundlesWithTheirPricesAndContents()
 	{
 		GUI_Store store = Open<GUI_Store>(6);
 		Assert.NotEmpty(store.goScrollListItems);
 		Assert.All(store.goScrollListItems, t => Assert.StartsWith("bundle_", t.type.ToString()));
 		// A bundle's tile shows its title, its price (the store lists none: "-") and its contents (a crate, coins, gold).
-		string Label(Component tile, string name) => tile.transform.FindChild(name)?.GetComponent<TextMesh>().text;
 		GUI_Store_IAP_Pack bundle = store.goScrollListItems[0];
 		Assert.Equal(new[] { "Starter Bundle", "-", "1", "40,000", "400" },
 			new[] { Label(bundle, "lbl_title"), Label(bundle, "lbl_price") }.Concat(bundle.bundleSlots.Select(s => Label(s.transform, "lbl_value"))));
+	}
+
+	[Fact]
+	public void TheCrateTabReplacesTheBundlesWithCratesPricedInGold()
+	{
+		GUI_Store store = Open<GUI_Store>(6);
+		Tap(store.btnSubMenus[1]);
+		Assert.DoesNotContain(store.goScrollListItems, t => t.type.ToString().StartsWith("bundle_"));
 		// A crate's tile shows its title and gold price.
-		Tap(store.btnSubMenus[1]);
 		Assert.Equal("Small Box", Label(store.goScrollListItems[0], "lbl_title"));
 		Assert.Equal("30", Label(store.goScrollListItems[0], "lbl_price"));
-
+	}
+
+	[Fact]
+	public void TheGoldTabListsItsPacksAPaidPackGrantsNothingAndAVideoPaysOnce()
+	{
+		GUI_Store store = Open<GUI_Store>(6);
 		Tap(store.btnSubMenus[3]);
 		GUI_Store_IAP_Pack[] tiles = store.GetComponentsInChildren<GUI_Store_IAP_Pack>();
 		Assert.Equal(new[] { eIAP.noAds, eIAP.permanent_pack, eIAP.gold_pack_1, eIAP.gold_pack_2, eIAP.gold_pack_3, eIAP.gold_pack_4, eIAP.watch_video_gold },
@@ -66,74 +83,124 @@
 		Assert.Equal(gold + 3, User.Params[RewardType.gold]);
 	}
 
-	[Fact]
-	public void AConversionStartedFromTheForgesTokenPackFinishesOnGUI_ForgeFinished()
+	// The inventory, past the forge's tutorial, with the bronze tokens of one conversion and gold to speed it up.
+	static GUI_Inventory OpenInventory()
 	{
 		User.ActualMissionLevel[eTier.tier1] = GameDatas.FORGE_TUTORIAL_LEVEL + 1;
 		User.Params[RewardType.token_vehicle_bronze] = GameDatas.FORGE_TOKEN_BRONZE_TO_SILVER;
 		User.Params[RewardType.gold] = 500;
-		GUI_Inventory inventory = Open<GUI_Inventory>(3);
-		// The token tab shows no forge packs.
+		return Open<GUI_Inventory>(3);
+	}
+
+	[Fact]
+	public void TheTokenTabShowsNoForgePacksAndTheForgeTabOffersTheBronzeConversion()
+	{
+		GUI_Inventory inventory = OpenInventory();
 		Assert.Empty(inventory.GetComponentsInChildren<GUI_Store_IAP_Pack>());
 
+		Tap(inventory.btnSubMenus[0]);
+		Assert.Contains(inventory.GetComponentsInChildren<GUI_Store_IAP_Pack>(), p => p.type == eIAP.convert_token_vehicle_bronze);
+	}
+
+	[Fact]
+	public void AConversionStartedFromTheForgesTokenPackFinishesOnGUI_ForgeFinished()
+	{
+		GUI_Inventory inventory = OpenInventory();
 		Tap(inventory.btnSubMenus[0]);
 		Tap(inventory.GetComponentsInChildren<GUI_Store_IAP_Pack>().First(p => p.type == eIAP.convert_token_vehicle_bronze));
 		int bronze = User.Params[RewardType.token_vehicle_bronze];
 		Tap(GUI_2D.Instance.Get<GUI_ForgeStart>().btn_forge_start);
 		Assert.Equal(bronze - GameDatas.FORGE_TOKEN_BRONZE_TO_SILVER, User.Params[RewardType.token_vehicle_bronze]);
 
-		// The timer completes under the open inventory.
+		// The silver token comes only when the timer completes, under the open inventory, and speeding it up costs gold.
+		Assert.Equal(0, User.Params[RewardType.token_vehicle_silver]);
+		int gold = User.Params[RewardType.gold];
 		Tap(inventory.guiForge.slots[0].btnSpeedUpGold);
 		Assert.NotNull(GUI_2D.Instance.Get<GUI_ForgeFinished>());
 		Assert.Equal(1, User.Params[RewardType.token_vehicle_silver]);
-	}
-
-	[Fact]
-	public void AVIPLevelButtonOpensThatLevelsBenefits()
+		Assert.True(User.Params[RewardType.gold] < gold);
+	}
+
+	[Fact]
+	public void AVIPLevelButtonOpensThatLevelsBenefitsAndTheirCloseButtonClosesThem()
 	{
 		Tap(Open<GUI_Store>(6).btn_vip);
 		GUI_VIPInfo info = GUI_2D.Instance.Get<GUI_VIPInfo>();
+		Assert.False(info.goBenefits.activeSelf);
 
 		Tap(info.vipButtons[0].transform);
 
 		Assert.True(info.goBenefits.activeSelf);
 		Assert.True(info.btnCloseBenefits.gameObject.activeInHierarchy);
+
+		Tap(info.btnCloseBenefits.transform);
+
+		Assert.False(info.goBenefits.activeSelf);
+	}
+
+	// The rows of the achievements screen, opened from the top bar.
+	static GUI_Achievement_Component[] OpenAchievementRows() =>
+		Open<GUI_Achievements>(4).scrollList.GetComponentsInChildren<GUI_Achievement_Component>();
+
+	[Fact]
+	public void WithoutProgressNoAchievementOffersAClaim()
+	{
+		GUI_Achievement_Component[] rows = OpenAchievementRows();
+		Assert.NotEmpty(rows);
+		Assert.DoesNotContain(rows, r => r.btn_claim.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
 	public void OnlyACompletedAchievementCanBeClaimed()
 	{
 		AchievementSystem.IncreaseValue(eAchievement.Kill_Zombie_Level1, 350f);
-		GUI_Achievements screen = Open<GUI_Achievements>(4);
-		GUI_Achievement_Component[] rows = screen.scrollList.GetComponentsInChildren<GUI_Achievement_Component>();
+		GUI_Achievement_Component[] rows = OpenAchievementRows();
 		GUI_Achievement_Component completed = Assert.Single(rows, r => r.btn_claim.gameObject.activeInHierarchy);
 		int gold = User.Params[RewardType.gold];
 
-		Tap(rows.First(r => r != completed).btn_claim);
-		Assert.Equal(gold, User.Params[RewardType.gold]);
+		GUI_Achievement_Component[] others = rows.Where(r => r != completed).ToArray();
+		Assert.NotEmpty(others);
+		Assert.All(others, r =>
+		{
+			Tap(r.btn_claim);
+			Assert.Equal(gold, User.Params[RewardType.gold]);
+		});
 
 		Tap(completed.btn_claim);
 		Assert.True(User.Params[RewardType.gold] > gold);
 	}
 
 	[Fact]
-	public void ChoosingGermanAndBackSwitchesTheLanguageAndTheCreditsOpenAndClose()
-	{
-		Tap(Open<GUI_Options>(5).btn_lang_ge);
+	public void ChoosingGermanAndBackSwitchesTheLanguageAndTheMenuTitles()
+	{
+		GUI_Options options = Open<GUI_Options>(5);
+		string[] english = MenuTitles();
+		Tap(options.btn_lang_ge);
 		Assert.Equal(Language.eLanguage.German, Localization.Instance.CurrentLanguageId);
 		Assert.Equal("Karte", GUI_2D.Instance.guiTopBar.menuTitles[0].text);
 		Assert.Equal(string.Empty, Localization.Localize("no such key"));
 
-		GUI_Options options = GUI_2D.Instance.Get<GUI_Options>();
+		options = GUI_2D.Instance.Get<GUI_Options>();
 		Tap(options.btn_lang_en);
 		Assert.Equal(Language.eLanguage.USA, Localization.Instance.CurrentLanguageId);
 		Assert.Equal("Map", GUI_2D.Instance.guiTopBar.menuTitles[0].text);
-
-		// Only the open tab's buttons take taps: on the general tab the controls' do not, and under the credits the music's does not.
-		options = GUI_2D.Instance.Get<GUI_Options>();
+		Assert.Equal(english, MenuTitles());
+	}
+
+	[Fact]
+	public void OnTheGeneralTabTheControlsTakeNoTaps()
+	{
+		// Only the open tab's buttons take taps, and the options open on the general tab.
+		GUI_Options options = Open<GUI_Options>(5);
 		float tilt = User.TiltSensitivity;
 		Tap(options.btn_tilt_sensitivity_plus);
 		Assert.Equal(tilt, User.TiltSensitivity);
+	}
+
+	[Fact]
+	public void TheCreditsOpenAndCloseAndKeepTapsFromTheMusicButtonMeanwhile()
+	{
+		GUI_Options options = Open<GUI_Options>(5);
 		Tap(options.btn_credits);
 		Assert.True(options.go_credits.activeSelf);
 		Assert.False(options.btn_close.gameObject.activeInHierarchy);
@@ -142,5 +209,10 @@
 		Tap(options.btn_credits_close);
 		Assert.False(options.go_credits.activeSelf);
 		Assert.True(options.btn_close.gameObject.activeInHierarchy);
+		// With the credits closed the music's button takes taps again.
+		Tap(options.btn_music);
+		Assert.False(User.IsMusicEnabled);
+		Tap(options.btn_music);
+		Assert.True(User.IsMusicEnabled);
 	}
 }
